A shoot pattern entry in a combobox always reads as its code, a separator and its description, for example "C - Crowded". Narrow fields have no room for both texts, and users who know the patterns by name cannot have the description first. Let the display text of an entry be chosen: code then description, description then code, code alone, or description alone. A bound list must follow when the choice changes. If the single chosen text is empty, show the other one instead. Entries for which nothing is chosen must read exactly as today.

DisplayText has a single fixed form today: it returns Code, then " - ", then Description. With Code "C" and Description "Crowded" that is "C - Crowded", and nothing on the entry lets a screen ask for anything else. The class exists to present a ShootPattern as a combobox entry, so the wording of that entry is its own job, and this is where the choice belongs.

The need comes from two directions. In a narrow column the joined text is long, and the code alone would do. In a list read by name, the description should lead, because the eye, and probably the type-ahead of the control as well, works from the start of the text. Four forms cover this: both texts in either order, and each text alone.

The plain code and description texts already exist as CodeText and DescriptionText, so a view could bind to those for the single forms. That does not give the description-first order, and it leaves each template to decide what to do when a text is empty. IComboboxItem also suggests that shared combobox code probably binds to DisplayText, so switching what that property says reaches those places without separate templates.

I express the choice as a small enum, ShootPatternDisplayLayout, and a DisplayLayout property on the entry. Two booleans, one for order and one for which halves to show, would permit combinations without meaning. A free format string would be more flexible, but it would need parsing and would let every screen invent its own separator. An enum names exactly the supported forms and keeps the separator inside DisplayText.

The choice is a settable property and not a constructor argument. Screens obtain entries through GetLookuptableData<ShootPatternDto>(), which is called with no arguments, so whoever consumes the list gets finished objects. A property can be set on those afterwards, and it can change while the list is on screen. The constructor keeps its present shape, which matters because the generic lookup code probably creates the entries through it.

CodeAndDescription comes first in the enum, so its value is zero and an untouched backing field already means today's form. An entry with "C" and "Crowded" still gives "C - Crowded", and one with "C" and a null description still gives "C - ", trailing separator included. I put that form in the default branch of the switch, so an undefined enum value also lands on the familiar text and does not throw. DescriptionAndCode gives "Crowded - C" for the first entry and " - C" for the second, with the separator treated the same way as in the existing form.

The single forms need one more decision. Both texts are required, but an entry can be half filled while somebody edits it, and a plain return of Description would then produce a blank row in the list. So DescriptionOnly falls back to Code when the description is null or empty, and CodeOnly falls back to Description in the same way. "C" with "Crowded" gives "Crowded" under DescriptionOnly, while "C" with a null description gives "C". If both are null the result is null, since there is nothing to show.

That fallback also settles the notifications. The Code setter raises DisplayText, CodeText and Code, and the Description setter raises DisplayText, DescriptionText and Description. One might think DisplayText need not be raised for Code under DescriptionOnly, but with an empty description the code is precisely what is displayed. Every layout can therefore read both texts, and the unconditional calls are right as they stand. Only their comments need new wording, since Code is no longer simply a part of DisplayText in every form.

The new setter follows the pattern of the other two: it stores the value first, then raises DisplayText, then its own name. Storing first matters, because a binding that reacts to the DisplayText notification reads the getter at once and has to find the new layout. Setting the same layout again returns early and raises nothing. The plain code and description texts do not depend on the layout, so they are not raised. The header comment gains a sentence about the layout, and its description of the setters remains accurate.

Two things outside this class still have to be checked. BaseModelDto may treat any notification as a modification of the entry, in which case choosing a layout would mark it as changed. DisplayText itself has no counterpart of that name in a plain model, so the mapping probably copes with extra names, but DisplayLayout is writable and deserves a look for that reason. If GetLookuptableData hands the same instances to several screens, a layout set by one of them would show in the others too.

A test should pin the four results for "C" and "Crowded": "C - Crowded" with nothing set, then "Crowded - C", "C" and "Crowded". It should also hold "C - " for a null description in the default form, and the fallback in both single forms. For notifications, changing the layout should raise DisplayText and DisplayLayout once each, and assigning the current layout should raise neither. A last case sets DescriptionOnly with an empty description, changes Code, and expects DisplayText to be raised and to return the new code.

@@ -1,7 +1,9 @@
 /*
  * Exposes a ShootPattern model's required code and description as a bindable combobox entry. The
  * constructor maps once from the model. Each setter then notifies its own property and the texts
- * that read it. This file has no using for System, so StringComparison is written fully qualified.
+ * that read it. DisplayLayout selects how DisplayText puts the two together; it belongs to the
+ * entry and not to the model.
+ * This file has no using for System, so StringComparison is written fully qualified.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
@@ -10,6 +12,19 @@
 
 namespace iSiMAN5.App.Model.Dto.Lookuptables
 {
+    // Which of the two texts DisplayText shows, and in which order.
+    public enum ShootPatternDisplayLayout
+    {
+        // "C - Crowded". Stays first, so that an entry without a chosen layout uses it.
+        CodeAndDescription,
+        // "Crowded - C"
+        DescriptionAndCode,
+        // "C", or the description while the code is empty.
+        CodeOnly,
+        // "Crowded", or the code while the description is empty.
+        DescriptionOnly
+    }
+
     public class ShootPatternDto : BaseModelDto<ShootPattern>, IComboboxItem
     {
         #region Constructor
@@ -40,8 +55,8 @@
                 }
 
                 _code = value;
-                // Code is part of DisplayText and is the whole of CodeText, so both are raised
-                // with it.
+                // Every layout of DisplayText can read Code, DescriptionOnly as the stand-in for
+                // an empty Description. Code is the whole of CodeText, so both are raised with it.
                 OnPropertyChanged(nameof(DisplayText));
                 OnPropertyChanged(nameof(CodeText));
                 OnPropertyChanged(nameof(Code));
@@ -64,7 +79,8 @@
                 }
 
                 _description = value;
-                // DisplayText and DescriptionText read Description and are raised with it.
+                // Every layout of DisplayText can read Description, CodeOnly as the stand-in for
+                // an empty Code. DescriptionText reads it too, so both are raised with it.
                 OnPropertyChanged(nameof(DisplayText));
                 OnPropertyChanged(nameof(DescriptionText));
                 OnPropertyChanged(nameof(Description));
@@ -75,9 +91,21 @@
         {
             get
             {
-                // Code "C" and Description "Crowded" give "C - Crowded". A null Description gives
-                // "C - ".
-                return Code + " - " + Description;
+                switch (DisplayLayout)
+                {
+                    case ShootPatternDisplayLayout.DescriptionAndCode:
+                        return Description + " - " + Code;
+                    // A single text falls back to the other one, so a half-filled entry is not
+                    // a blank row.
+                    case ShootPatternDisplayLayout.CodeOnly:
+                        return string.IsNullOrEmpty(Code) ? Description : Code;
+                    case ShootPatternDisplayLayout.DescriptionOnly:
+                        return string.IsNullOrEmpty(Description) ? Code : Description;
+                    default:
+                        // Code "C" and Description "Crowded" give "C - Crowded". A null
+                        // Description gives "C - ".
+                        return Code + " - " + Description;
+                }
             }
         }
 
@@ -97,6 +125,27 @@
             }
         }
 
+        private ShootPatternDisplayLayout _displayLayout;
+        public ShootPatternDisplayLayout DisplayLayout
+        {
+            get
+            {
+                return _displayLayout;
+            }
+            set
+            {
+                if (_displayLayout == value)
+                {
+                    return;
+                }
+
+                _displayLayout = value;
+                // DisplayText is the only text that depends on the layout.
+                OnPropertyChanged(nameof(DisplayText));
+                OnPropertyChanged(nameof(DisplayLayout));
+            }
+        }
+
         #endregion
     }
 }
